When a time relay port's kombi mode changes from outside the panel, the panel refreshes its partner list and switch label, but the mode box still shows the old mode. Pressing Apply can then write that stale mode back. After a mode change the panel should show the mode and partner the port actually holds.

OnCurrentPortModeChanged refills KombiPortComboBox from GetKombiModePorts and calls UpdateSwitchButton, and that is all. PortModeComboBox is never touched, and the partner is left to whatever the list control makes of a new source. Say the mode box stands at Normal and the port moves to Kombi with address 12. Today the list is refilled, the box still reads Normal, and Apply takes its Normal branch and puts the port back to Normal. With the new behaviour the box moves to Kombi and the partner box to 12, provided 12 is among the candidates.

I want one method that copies the port's stored state into the two boxes and to call it from the mode handler. An unapplied choice gives way when the port reports a new mode; keeping it would preserve exactly the mismatch I want gone. For Normal I clear the partner, although the stored address survives, because a partner beside Normal would suggest a link that is not in force. Apply acts only on Kombi and Normal, so I mirror only those two and leave the boxes alone for any other mode. A port that cannot change its kombi mode also gets no selection.

The delicate part is Apply itself. Past its null test, the Kombi branch stores the mode first and only then reads the address from KombiPortComboBox.SelectedValue. Storing the mode probably can raise the change event straight away, and the handler would then reselect the old partner in between. With 12 stored and 7 picked, the address written would be 12. So I read the partner into a local before anything is stored: 7 is written whether or not the event fires in the middle. The order of mode, address and SetPortKombiMode stays as it is. The box may still have jumped back to 12 during that sequence, so the Kombi branch shows the stored state once more at the end. The Normal branch reads nothing from the partner box and needs no such care.

A test should pin down an outside change to Kombi and one to Normal, checking both boxes each time, and an Apply that replaces partner 12 with 7 while the event fires as the mode is stored. It should also check that a port with a fixed mode gets no selection. The handler already touches controls directly, so I assume the event arrives on the UI thread; that still has to be checked.

@@ -4,15 +4,16 @@
  * kombi mode, the constructor disables the mode boxes and Apply and leaves them empty; otherwise
  * it loads candidates and modes. A pin value change is queued onto the UI thread with
  * Dispatcher.BeginInvoke to relabel the switch. An active change refills the kombi list and
- * reselects mode and partner, and a mode change refills the list and relabels the switch.
+ * reselects mode and partner, and so does a mode change, which also relabels the switch.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 namespace Lorralor.Assemble.ViewModel.Ports.Futus.Controls.Basis{public partial class TimeRelaisPort:FutusPortControl{public TimeRelaisPort(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort port):base(port){InitializeComponent();var current=(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort)CurrentPort;if(current.PortMfc.CanChangeKombiMode==false){KombiPortComboBox.IsEnabled=false;PortModeComboBox.IsEnabled=false;ApplyModeButton.IsEnabled=false;}else{KombiPortComboBox.ItemsSource=current.GetKombiModePorts();PortModeComboBox.ItemsSource=current.PortModes;}((Lorralor.Assemble.Model.Ports.PortBaseMfc)current.PortMfc).CurrentPortModeChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnCurrentPortModeChanged);current.ActiveChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnActiveChanged);current.Current.PinValueChanged+=new Lorralor.Assemble.Model.Common.RssEventHandler(OnPinValueChanged);}void OnPinValueChanged(object e){Dispatcher.BeginInvoke(((Action)(RefreshValue)),new object[] {});}void OnActiveChanged(object e){var ports=(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort)CurrentPort;UpdateSwitchButton();KombiPortComboBox.ItemsSource=ports.GetKombiModePorts();PortModeComboBox.SelectedValue=(byte)ports.CurrentPortMode;KombiPortComboBox.SelectedValue=ports.CurrentKombiMAddress;}void OnCurrentPortModeChanged(object e) {
-// Rebuilds the kombi list and the switch label while keeping the current selections. The partner
-// handler below is empty, and the mode handler's null test waits until KombiPortComboBox exists.
-var ports=(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort)CurrentPort;KombiPortComboBox.ItemsSource=ports.GetKombiModePorts();UpdateSwitchButton();}void KombiPortComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){}void PortModeComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){ if(KombiPortComboBox!=null){
+// Rebuilds the kombi list and the switch label and selects the mode and partner stored in the
+// port, so an unapplied choice gives way. The partner handler below is empty, and the mode
+// handler's null test waits until KombiPortComboBox exists.
+var ports=(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort)CurrentPort;KombiPortComboBox.ItemsSource=ports.GetKombiModePorts();ShowStoredMode(ports);UpdateSwitchButton();}void KombiPortComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){}void PortModeComboBox_SelectionChanged(object e,System.Windows.Controls.SelectionChangedEventArgs i){ if(KombiPortComboBox!=null){
 // The key of the selected byte/string pair is the mode. Kombi enables the partner list, and
 // anything else disables it and clears its selection.
 if(((KeyValuePair<byte,string>)PortModeComboBox.SelectedItem).Key==(byte)Lorralor.Assemble.Model.Ports.KombiPortModes.Kombi){KombiPortComboBox.IsEnabled=true;}else{KombiPortComboBox.IsEnabled=false;KombiPortComboBox.SelectedIndex=-1;}}}
@@ -23,8 +24,21 @@
 // A missing partner for Kombi shows an error box and stops before any state is written.
 if(KombiPortComboBox.SelectedValue==null){MessageBox.Show(Lorralor.Assemble.ViewModel.Common.Globals.GetResourceViewModelValue("MDE0MTg5MjAyNjQxMDIzMDA="),Lorralor.Assemble.ViewModel.Common.Globals.GetResourceValue("MDE0MTg5MjAyODY0MTMyMTM="),MessageBoxButton.OK,MessageBoxImage.Hand);return;}
 // Mode and address are stored before SetPortKombiMode is called, and Normal leaves the stored
-// address unchanged.
-current.CurrentPortMode=Lorralor.Assemble.Model.Ports.KombiPortModes.Kombi;current.CurrentKombiMAddress=(ushort)KombiPortComboBox.SelectedValue;current.PortMfc.SetPortKombiMode();}else if((byte)PortModeComboBox.SelectedValue==(byte)Lorralor.Assemble.Model.Ports.KombiPortModes.Normal){current.CurrentPortMode=Lorralor.Assemble.Model.Ports.KombiPortModes.Normal;current.PortMfc.SetPortKombiMode();}}
+// address unchanged. The partner is read first, since storing the mode may reselect the boxes.
+var partner=(ushort)KombiPortComboBox.SelectedValue;
+current.CurrentPortMode=Lorralor.Assemble.Model.Ports.KombiPortModes.Kombi;current.CurrentKombiMAddress=partner;current.PortMfc.SetPortKombiMode();ShowStoredMode(current);}else if((byte)PortModeComboBox.SelectedValue==(byte)Lorralor.Assemble.Model.Ports.KombiPortModes.Normal){current.CurrentPortMode=Lorralor.Assemble.Model.Ports.KombiPortModes.Normal;current.PortMfc.SetPortKombiMode();}}
+/// <summary>
+/// Selects the mode and partner stored in the port. Only Kombi and Normal are shown, the modes
+/// that Apply handles. For any other mode, or a port that cannot change its kombi mode, the
+/// selections stay as they are.
+/// </summary>
+void ShowStoredMode(Lorralor.Assemble.ViewModel.Ports.Futus.TimeRelaisPort ports){if(ports.PortMfc.CanChangeKombiMode==false){return;}
+if(ports.CurrentPortMode==Lorralor.Assemble.Model.Ports.KombiPortModes.Kombi){
+// Selecting the mode enables the partner list, so the partner comes second.
+PortModeComboBox.SelectedValue=(byte)ports.CurrentPortMode;KombiPortComboBox.SelectedValue=ports.CurrentKombiMAddress;
+}else if(ports.CurrentPortMode==Lorralor.Assemble.Model.Ports.KombiPortModes.Normal){
+// The port keeps its stored address in Normal, but no partner is in force, so none is shown.
+PortModeComboBox.SelectedValue=(byte)ports.CurrentPortMode;KombiPortComboBox.SelectedIndex=-1;}}
 /// <summary>
 /// At Min the requested Value becomes Max, and any other pin reading becomes Min. With Min 0 and
 /// Max 1, a pin at 1 requests 0.
